Looking up a drop cap is not safe when more than one thread is involved. If two threads ask for the same Word drop cap at the same moment, each can miss the other's work and come away with its own wrapper, although one COM object is meant to have one wrapper. Collected wrappers are also taken out of the registry on the finalizer thread while a lookup may be in progress. Concurrent requests for one drop cap should return the same live wrapper, and clean-up must never overlap a lookup. Single-threaded callers should see no difference.

The lookup in Create is a check followed by an act. It asks s_Instances.Find for the key and, when that gives null, calls new DropCap, whose constructor ends in s_Instances.Add. Nothing ties the search to the registration, so another thread can run between them. That gap is the cause of the duplicate wrappers, and it exists even if every single call on the registry is safe by itself.

Take one COM object X with no wrapper yet, and threads A and B both calling Create( X ). Today A gets null from Find, B gets null from Find before A reaches Add, and each builds a wrapper. A holds one DropCap, B holds another, and a reference comparison between them is false. Once the search and the registration form one step, B waits until A has finished, its Find then returns A's wrapper as long as that wrapper is alive, and both callers hold the same object.

The second half of the problem needs no extra caller threads at all. The finalizer calls s_Instances.Remove, and the runtime runs finalizers on a thread of its own. So a program that only ever touches Word from one thread can still have a Remove running during its Find or Add. Whether that damages the registry depends on what WrapperDictionary does internally, which still has to be checked, but this class should not lean on it when it can order its own calls.

I give the registry a private static lock object, s_InstancesLock, and hold it in two places: around Find plus construction in Create, and around Remove in the finalizer. Because the constructor runs inside that block, its Add is covered without a lock statement of its own, and a short comment there records the dependency so nobody later builds a wrapper outside it. Locking only inside the registry class would not be enough, since each call would be atomic while the pair stays open to the race. Locking on s_Instances itself would work from here, but the registry might lock on itself too, and a private object avoids any mixing of the two.

Holding a lock in a finalizer deserves some care, because a blocked finalizer thread delays clean-up for the whole process. I therefore keep the locked region small. The WeakKey is built before the lock is taken, and inside it there is only the search, the construction of the wrapper and its registration. The constructor lines store the interop reference and build the WeakWrapper; they call no member of the Word object. The lock statement also releases on an exception, so a failing constructor cannot leave the finalizer stuck.

A few cases stay exactly as they are. A null argument skips the whole block, so it never touches the lock. A call for a COM object whose wrapper is alive still returns that wrapper. The paragraph wrapper's DropCap property passes its interop drop cap to Create and needs no change, as the signature and the result type are the same.

One case remains that the lock orders but does not decide. A wrapper can be dead yet not finalized, so that Find gives null, a replacement is added, and the old finalizer runs afterwards. It passes its own m_WeakWrapper to Remove, which is probably matched by that instance; if Remove matched on the key alone, it could drop the replacement. That belongs to the registry class and should be checked there.

A test should start several threads behind a barrier, have each call Create with the same interop object, keep all results alive and assert that they are one reference. Repeating that over many fresh objects gives the race a chance to appear. A second test can drop wrappers and force collections while another thread keeps creating, and assert that no call throws. Plain single-threaded checks for null and for a repeated call should pass both before and after.

@@ -25,6 +25,14 @@
 		static private Wrappers.WrapperDictionary<DropCap> s_Instances = new Wrappers.WrapperDictionary<DropCap>();
 
 		/// <summary>
+		/// Guards s_Instances. Callers search and add on their own threads while the finalizer
+		/// thread removes, so every use of the registry in this class must hold this lock.
+		/// Keep calls into Word out of the locked regions, as they would hold up the finalizer
+		/// thread.
+		/// </summary>
+		static private readonly object s_InstancesLock = new object();
+
+		/// <summary>
 		/// A null input gives null. Otherwise, if the registry finds a wrapper for this COM
 		/// object's key, that wrapper is reused, and a new one is built only when nothing is found.
 		/// </summary>
@@ -34,9 +42,16 @@
 			if( obj != null )
 			{
 				Wrappers.WeakKey key = new Wrappers.WeakKey( obj );
-				ret = s_Instances.Find( key );
-				if( ret == null ) {
-					ret = new DropCap( obj, key );
+				// The search and the registration made by the constructor have to be one step.
+				// Otherwise two threads could both find nothing for the same COM object and
+				// each build a wrapper of its own.
+				lock( s_InstancesLock )
+				{
+					ret = s_Instances.Find( key );
+					if( ret == null )
+					{
+						ret = new DropCap( obj, key );
+					}
 				}
 			}
 			return ret;
@@ -54,12 +69,19 @@
 		{
 			m_obj = obj;
 			m_WeakWrapper = new Wrappers.WeakWrapper<DropCap>( key, this );
+			// No lock is taken here because Create already holds s_InstancesLock around this
+			// constructor. Any other code that builds a wrapper must hold it as well.
 			s_Instances.Add( m_WeakWrapper );
 		}
 
 		~DropCap()
 		{
-			s_Instances.Remove( m_WeakWrapper );
+			// This runs on the finalizer thread, so it must wait for any Create call that is
+			// between its search and its registration.
+			lock( s_InstancesLock )
+			{
+				s_Instances.Remove( m_WeakWrapper );
+			}
 		}
 
 		#endregion
